An object that asks for a resource asynchronously and is recycled before the answer comes is still called back. The callback then runs on an idle object, or on one already serving a new purpose. Any reference it borrows while idle is forgotten when the object is set up again, so it is never given back.

A recycled object should hear nothing more about earlier requests, and whatever it borrows while idle should still be returned later. Subclasses should also be able to give up outstanding requests for a single name mid-life. Requests nobody gives up must be answered as today.

The synchronous side of this class is careful about ownership: names taken through the getters are counted, and FakeDtr gives back whatever is still counted. The asynchronous side has nothing like that. _AskRes hands the caller's callback straight to Resource.Singleton.Request and keeps no trace of it, so once the request is out, the object has no say in whether the answer reaches it.

That matters because these objects are recycled. FakeDtr ends one life and FakeCtr begins the next on the same instance, and the delegate given to Request still points at that instance. If the answer comes between the two, it runs on an object that is meant to be idle. If it comes after FakeCtr, it runs on an object with a new purpose, carrying the name of something its previous life wanted.

The bookkeeping makes the idle case worse. CAudioManager shows the usual pattern: it asks for a name and then calls _GetObj inside the callback. When that happens on an idle object, the new reference goes into m_resTable after FakeDtr has already emptied it. FakeCtr then calls m_resTable.Clear(), which forgets the count without returning anything. The reference is still held as far as this class is concerned, and no later FakeDtr can know about it.

So there are two things to put right. An answer to a request from an ended life must not reach the callback, and FakeCtr must stop discarding counts. The first removes the main way of borrowing while idle, and the second makes sure that any other route leads to a late return instead of a lost one.

For the first part I number the requests. Each _AskRes with a callback takes the next value of m_askSeq, and the delegate passed to Request remembers it. FakeDtr records the latest number in m_askDropped, and an answer whose number is not above that mark is ignored. The sequence must never restart, because a new life beginning again at 1 would make old and new requests impossible to tell apart.

The obvious alternative is a list of outstanding requests that FakeDtr walks and cancels. I prefer numbers because a list needs an entry removed on every answer, and a request that is never answered, perhaps because its checkFunc turns it down, would stay in it for the rest of that life. With numbers there is nothing to tidy up per request, and it does not matter how often or how late an answer comes.

Another option is to leave this to the checkFunc argument, which CGo already fills with its own checker when none is given. That makes each subclass responsible, and CAudioManager passes no checker in the call I know of. The base class is the one that sees both the request and the end of the life, so the rule belongs there. The checker and its argument go through to Request unchanged, so whatever CGo decides with them should still be decided.

The same numbers let a subclass give up one name in mid-life. _DropAsk stores the current sequence number in a table under the lower-cased name, and an answer for that name is ignored if its number is at or below the stored one. Lower-casing follows the convention of the resource table, so a request for "Hero" can be withdrawn as "hero". The name given to Request itself keeps its original case, as it does now.

Take an object that asks for "Hero", is recycled through FakeDtr and FakeCtr, and then asks for "Sword". Today the late answer for "Hero" calls the old callback on the new life. With the numbers, "Hero" is request 1, FakeDtr sets m_askDropped to 1, and "Sword" is request 2. The answer for 1 is stopped because 1 is not above 1, while the answer for 2 goes through to its callback with the same string it would get today.

Now a withdrawal within one life. The object asks for "Hero" as request 1, withdraws "hero", then changes its mind and asks for "Hero" again as request 2. The table holds 1 for that name, so the first answer is ignored and the second is delivered. A plain set of withdrawn names would either swallow the second answer too, or let both through if asking again cleared the entry. Comparing numbers avoids both mistakes.

The order in FakeDtr matters. I withdraw the requests before base.FakeDtr() and before _ReturnAllRes, so an answer that happens to arrive during the teardown is already refused. _ReturnAllRes itself should not withdraw anything: CGo also calls it directly, probably when it changes what it shows, and a request it has just made must survive that. Withdrawal therefore belongs to FakeDtr and not to the return loop.

A few inputs need care. A null callback goes to Request as null, exactly as now, because wrapping it would turn nothing into a delegate that fails when called. A null or empty resName is not lower-cased in _AskRes, so it still reaches Request instead of throwing earlier. An empty name given to _DropAsk is reported through Debuger.Err and ignored, the way _ReturnRes treats one. The number is also taken before Request is called, so an answer delivered inside that call works.

Some things remain to be checked outside this class. Request now receives a wrapping delegate instead of the caller's own, which is harmless unless the resource manager compares callbacks. Loading itself is not cancelled, only the answer is ignored; if Request takes a reference of its own, that would need separate handling. A subclass whose FakeDtr does not reach the base version gets no withdrawal at recycling, and CMapTileManager, which overrides it, is worth a look there.

Tests should pin down that an answer arriving after FakeDtr is not delivered, whether or not FakeCtr has run since, and that a request made in the new life is. They should cover withdrawing one name while another stays outstanding, matching across case, and asking again after a withdrawal. One more should take a reference between FakeDtr and FakeCtr and check that the following FakeDtr returns it exactly once. An ordinary request that is never withdrawn should reach its callback with the name unchanged.

@@ -3,7 +3,10 @@
  * per-object count of each name taken through the synchronous getters. Names are lower-cased
  * before counting. _ReturnRes gives back one reference and decrements the count, and FakeDtr
  * returns every reference still counted so that a recycled object keeps nothing borrowed.
- * Asynchronous requests made through _AskRes are not counted.
+ * Asynchronous requests made through _AskRes are not counted. They are numbered instead, and
+ * an answer reaches the callback only while its request still stands: _DropAsk withdraws the
+ * requests made so far for one name, and FakeDtr withdraws all of them, so that a recycled
+ * object is not called back for something its previous life asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         /// removed when its count reaches zero.
         /// </summary>
         Dictionary<string, int> m_resTable = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of the latest asynchronous request. It never restarts, not even when the object
+        /// is recycled, so a request of an earlier life cannot pass for a new one.
+        /// </summary>
+        int m_askSeq = 0;
+        /// <summary>
+        /// Requests numbered up to and including this one are withdrawn, whatever their name.
+        /// </summary>
+        int m_askDropped = 0;
+        /// <summary>
+        /// Maps a lower-cased resource name to the last request number withdrawn for that name.
+        /// </summary>
+        Dictionary<string, int> m_askDropTable = new Dictionary<string, int>();
         //构造
         public CResourceAsker()
         {
@@ -28,23 +44,79 @@
         public override void FakeCtr(IParam datas)
         {
             base.FakeCtr(datas);
-            m_resTable.Clear();
+            // m_resTable is not cleared here: FakeDtr empties it by returning, and a reference
+            // taken since then stays counted so that the next FakeDtr gives it back.
         }
 
         public override void FakeDtr()
         {
+            // Withdrawn first, so that an answer arriving during the teardown is already refused.
+            _DropAllAsks();
             base.FakeDtr();
             //把自己申请的不要的资源退掉.
             _ReturnAllRes();
         }
         //请求资源
+        /// <summary>
+        /// Requests a resource asynchronously. The callback is skipped if the request has been
+        /// withdrawn by _DropAsk or by FakeDtr before the answer arrives.
+        /// </summary>
         protected void _AskRes(string resName, Action<string> callback, Resource.ResourceChecker checkFunc = null, IParam checkArg = null)
         {
-            Resource.Singleton.Request(resName, callback, checkFunc, checkArg);
+            Action<string> answer = callback;
+            if (callback != null)
+            {
+                // Numbered before the call, so an answer given inside Request is handled too.
+                int askNo = ++m_askSeq;
+                string askKey = string.IsNullOrEmpty(resName) ? resName : resName.ToLower();
+                answer = delegate(string res)
+                {
+                    if (_IsAskStanding(askKey, askNo))
+                    {
+                        callback(res);
+                    }
+                };
+            }
+            Resource.Singleton.Request(resName, answer, checkFunc, checkArg);
         }
         protected void _RecycleObj(UnityEngine.Object obj)
         {
             Resource.Singleton.RecycleObj(obj);
+        }
+        //撤回某个资源的异步请求
+        /// <summary>
+        /// Withdraws every request made so far for resName, in any letter case. Loading goes on,
+        /// but the callbacks are not called; a later _AskRes for the same name is answered.
+        /// </summary>
+        protected void _DropAsk(string resName)
+        {
+            if (string.IsNullOrEmpty(resName))
+            {
+                Debuger.Err("ResourceAsker._DropAsk 撤回的资源为空");
+                return;
+            }
+            m_askDropTable[resName.ToLower()] = m_askSeq;
+        }
+        //撤回自己的所有异步请求
+        protected void _DropAllAsks()
+        {
+            // The common mark covers every number handed out, so the marks per name can go.
+            m_askDropped = m_askSeq;
+            m_askDropTable.Clear();
+        }
+        //异步请求是否仍然有效
+        bool _IsAskStanding(string askKey, int askNo)
+        {
+            if (askNo <= m_askDropped)
+            {
+                return false;
+            }
+            int dropped;
+            if (askKey != null && m_askDropTable.TryGetValue(askKey, out dropped))
+            {
+                return askNo > dropped;
+            }
+            return true;
         }
         //归还资源
         protected void _ReturnRes(string res, object checkObj = null)
@@ -56,7 +128,7 @@
             }
             // Lower-casing matches the keys stored by _GetObj and _LoadObjSync, so "Hero" returns
             // a reference taken as "hero"; names that were never counted are ignored without
-            // calling ReturnObj.
+            // calling ReturnObj. A request that is still outstanding is withdrawn by _DropAsk.
             res = res.ToLower();
             if (m_resTable.ContainsKey(res))
             {
@@ -79,7 +151,7 @@
         protected void _ReturnAllRes()
         {
             // Returns each name as many times as it was counted, so a count of 3 calls ReturnObj
-            // three times, and then empties the table.
+            // three times, and then empties the table. Outstanding requests are left standing.
             int k = 0;
             var it = m_resTable.GetEnumerator();
             while (it.MoveNext())
